The upgrade table only gives the diamond cost of one level at a time. Provide the total cost of taking an ability from its current level to a higher target, so several levels can be priced together. Levels beyond 10 must not add to the price.

GetDiamond answers for a single level: it returns that level's cost, clamps anything above 10 to 10, and throws for 0 or below. The upgrade page asks it for the next level, which suits buying one step. Pricing several steps has no support here, so any caller wanting that would have to write its own loop.

That loop is easy to get wrong because of the clamp. For a player at level 9 aiming for 12, asking about levels 10, 11 and 12 returns the level 10 cost three times, so the sum is triple what is really owed. I could change GetDiamond to return 0 past 10, but its documented clamp is something existing callers may lean on, so it stays as it is. Instead I add GetDiamondTotal beside it, which caps the target at 10 before summing. With the same 9 to 12 request, it counts level 10 once.

The starting level is one the player already owns, so summing begins at the level after it. Going from 2 to 3 for Sway is then exactly the level 3 cost, which the data tests put at 30. A never-upgraded ability starts at 0 and its first charged level is 1, which is a valid row. If the start is already 10, or the target is not above the start, the loop does not run and the total is 0. A negative start still reaches GetDiamond with 0 or less when the target is high enough, and throws as a direct call does; I see no reason to hide that.

Going through GetDiamond keeps the choice of ability list in one place. The file's opening comment should mention the new lookup too. Tests should pin the single-step case against GetDiamond, a range starting at 0, a target past 10 matching a target of exactly 10, and 0 when start and target are equal.

@@ -2,7 +2,8 @@
  * Holds the per-level upgrade table for six abilities and answers static lookups against the
  * instance kept on Main. LoadData splits the imported rows into one list per ability and then
  * applies part levels to the weapons. The static getters clamp the level to 10 and read row
- * level-1 for cost, description, stat bonus or weapon part level. UpDataWeaponPart turns saved
+ * level-1 for cost, description, stat bonus or weapon part level. GetDiamondTotal sums the costs
+ * of several levels in a row, leaving out any above 10. UpDataWeaponPart turns saved
  * ability levels into weapon upgrades, and GetHighestLevel reports the largest saved level. Every
  * lookup needs LoadData to have run first.
  */
@@ -117,6 +118,25 @@
     }
 
     /// <summary>
+    /// Total cost of going from fromLevel, which is already owned, up to and including toLevel.
+    /// Levels above 10 add nothing, and the result is 0 when there is no level left to buy.
+    /// </summary>
+    public static int GetDiamondTotal(PlayerUpGradeManager.Type type, int fromLevel, int toLevel)
+    {
+        // GetDiamond would return the level 10 cost again for every level past 10.
+        if (toLevel > 10)
+        {
+            toLevel = 10;
+        }
+        int total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            total += GetDiamond(type, level);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns the cost of the given level. Levels above 10 clamp to 10, and a level of 0 or below
     /// indexes before the start of the list and throws.
     /// </summary>
